The memory test component keeps the latest sizes and the task peak in private fields, and it never remembers how low available memory has fallen. Other scripts should be able to get one readable text with current values, lowest available and highest task size, or a clear message before any report arrives, so memory pressure can be judged.

The component holds avaibleSize, taskSize and maxTaskSize as private floats. Handling a report raises maxTaskSize when the new task size is larger, but does nothing comparable for the available size, so a dip is lost as soon as a later report shows a higher figure. Because the fields are private, another script cannot read even the peak that is already kept.

I want the minimum updated right beside the maximum, so both extremes cover the same reports. A public method then turns the four numbers into one text. Making the fields public would be shorter, but it would let other scripts overwrite them and leave each one to format raw byte counts. GetMemoryDes already exists for turning a size into text, so I reuse it and keep the units consistent.

The minimum cannot copy the maximum's starting value: a minimum that begins at 0 would never move for ordinary positive sizes. A large sentinel would work for the comparison but could leak into the text if someone asks too early. A flag solves both: the first report seeds the minimum whatever its value, and until then the method answers "No memory info" rather than zeros that look like exhausted memory. The flag is set after the comparison, otherwise the seeding would not happen.

Take available and task sizes of 314572800 and 209715200, followed by 419430400 and 104857600. Today the fields end with 419430400 available, 104857600 for the task and a maximum of 209715200; the 314572800 low is gone. With the minimum kept, the summary should read "available 400.00M (min 300.00M), task 100.00M (max 200.00M)", assuming GetMemoryDes prints megabytes to two decimals, which a test should confirm. That test should also pin the answer before any report and a first report whose available size is 0. The component is attached through AddComponent, which the extra members do not affect.

@@ -12,6 +12,8 @@
     private float avaibleSize ;
     private float taskSize ;
     private float maxTaskSize ;
+    private float minAvaibleSize ;
+    private bool hasMemoryInfo ;
 
     private long taskSizeLong;
 
@@ -63,7 +65,27 @@
             {
                 maxTaskSize = taskSize;
             }
+            // The first report seeds minAvaibleSize, which only ever falls afterwards.
+            if (!hasMemoryInfo || avaibleSize < minAvaibleSize)
+            {
+                minAvaibleSize = avaibleSize;
+            }
+            hasMemoryInfo = true;
         }
+    }
+
+    /// <summary>
+    /// Latest sizes with the lowest available and highest task size seen so far.
+    /// </summary>
+    public string GetMemorySummary()
+    {
+        if (!hasMemoryInfo)
+        {
+            return "No memory info";
+        }
+        return string.Format("available {0} (min {1}), task {2} (max {3})",
+            GetMemoryDes(avaibleSize), GetMemoryDes(minAvaibleSize),
+            GetMemoryDes(taskSize), GetMemoryDes(maxTaskSize));
     }
 
     /// <summary>
